The five text properties of the project approval reader each spell out the same lookup and NULL conversion, differing only in the column. That makes them tedious to read and easy to get out of step. State the rule for reading a text column once, keeping every property's name, type and result unchanged.

FirstName, LastName, Name, Email and InvoiceText all have the same getter: cast a ProjectApprovalReaderEnum member to int, use it to look up indexArray, index dataReader with the result, and pass that to DataHelper.Null2EmptyString. Only the enum member varies, yet it sits in the middle of three nested brackets and a cast. That matters most for Name, which reads jobb_navn, and InvoiceText, which reads FakturaTekst, because there the property name does not give the column away.

I want one private method that takes the enum member and returns the converted string, with each getter reduced to naming its column. Taking the enum rather than an int or a column name keeps the cast in one place and means only a declared column can be asked for without a cast. The enum is private to the class, so the method has to be private as well, which suits a detail that callers have no use for. A helper returning the raw object for any column would also be possible, but each text getter would then still repeat the Null2EmptyString call. The strings are the largest group where both the lookup and the conversion are identical, so I stop there and leave the numeric and date properties alone.

Take a row whose jobb_navn holds "Bridge" and whose email is NULL. Today Name passes "Bridge" through Null2EmptyString, and Email passes DBNull through the same call, which by its name gives an empty string. Afterwards the same two objects reach the same converter through the same index, so both results are the same as before. A column index that fails to resolve still fails when the property is read, since nothing is read earlier or cached.

The realistic mistake is pairing a property with the wrong column, which the compiler would accept because all five are strings. A test should therefore feed a row with a different text in each of the five columns and check each property against its own, then repeat with NULLs and expect empty strings.

@@ -22,6 +22,14 @@
         public ProjectApprovalReader(IDataReader reader)
             : base(reader, typeof(ProjectApprovalReaderEnum))
         { }
+
+        /// <summary>
+        /// Reads a text column of the current row; a NULL column gives an empty string.
+        /// </summary>
+        private string ReadTextColumn(ProjectApprovalReaderEnum column)
+        {
+            return DataHelper.Null2EmptyString(dataReader[indexArray[(int)column]]);
+        }
 
         /// <summary>
         /// Reads jobb_nr; a NULL column gives Null2LongMin's value.
@@ -75,24 +83,24 @@
         }
         public string FirstName
         {
-            get { return DataHelper.Null2EmptyString(dataReader[indexArray[(int)ProjectApprovalReaderEnum.first_name]]); }
+            get { return ReadTextColumn(ProjectApprovalReaderEnum.first_name); }
         }
 
         public string LastName
         {
-            get { return DataHelper.Null2EmptyString(dataReader[indexArray[(int)ProjectApprovalReaderEnum.last_name]]); }
+            get { return ReadTextColumn(ProjectApprovalReaderEnum.last_name); }
         }
         public string Name
         {
-            get { return DataHelper.Null2EmptyString(dataReader[indexArray[(int)ProjectApprovalReaderEnum.jobb_navn]]); }
+            get { return ReadTextColumn(ProjectApprovalReaderEnum.jobb_navn); }
         }
         public string Email
         {
-            get { return DataHelper.Null2EmptyString(dataReader[indexArray[(int)ProjectApprovalReaderEnum.email]]); }
+            get { return ReadTextColumn(ProjectApprovalReaderEnum.email); }
         }
         public string InvoiceText
         {
-            get { return DataHelper.Null2EmptyString(dataReader[indexArray[(int)ProjectApprovalReaderEnum.FakturaTekst]]); }
+            get { return ReadTextColumn(ProjectApprovalReaderEnum.FakturaTekst); }
         }
     }
 }
